The Excel download writes everything onto one worksheet, and an .xls worksheet holds at most 65,536 rows, title row included. A list longer than that cannot be saved at all: the export fails and the user gets no file, not even the rows that would have fitted. Long lists should export completely, with the rows that do not fit continuing on further worksheets of the same workbook, each starting with the same title row and with a sheet name that shows the order. Exports that already fit on one sheet must come out exactly as they do today.

SaveXls creates a single sheet, puts the title row and the data rows into one sequence with Concat, and hands every element to sheet.CreateRow(r++). Nothing looks at how large r becomes. The .xls format allows row indexes 0 to 65535 on a worksheet, and NPOI's HSSF classes enforce that by throwing when a row is created past the end. The FileStream is opened only after the loop, so when that happens no file is written.

Two sizes show the edge. With 65,535 data rows, the title sits at index 0 and the data at 1 to 65535, which just fits. With 65,536 data rows, the last CreateRow call asks for index 65536 and throws, so one extra row costs the user the whole export. The comment on WriteExcel says a failure shows a message and sets pThreadMode to -1, so the person at the screen learns that the download failed but has no way to get the data short of narrowing the list.

The fix belongs in SaveXls, because that is where rows meet the sheet. DriverCall exports through WriteExcel, while clsDefine calls SaveXls directly with "Sheet1", so splitting the rows in WriteExcel would help only one of those routes. The signature stays as it is, and both callers compile unchanged and gain the longer exports without doing anything.

I considered moving to .xlsx, whose sheets hold far more rows. That would change the file type users receive and the HSSFWorkbook this method is built on, and the documented contract is an .xls file. Cutting the list off at the limit would be worse than failing, since a silently incomplete export looks like a complete one. Continuing on another sheet keeps the format and loses nothing.

In the new loop the title is no longer part of the row sequence. AddXlsSheet creates a sheet and writes pHead at index 0, and data starts at r = 1. Before each data row I compare r with XlsMaxRows, which is 65536; when it has been reached, a new sheet is added and r goes back to 1. Since the check runs only when there is another row to write, 65,535 data rows still give one sheet and no empty second one. With 65,536 rows, the first sheet is full and the second holds the title and one data row. An empty list still gives a sheet with only the title, as the Concat version does.

The first sheet keeps the name passed in, and later ones get a suffix: "Sheet1", "Sheet1_2", "Sheet1_3". The underscore and number are legal in sheet names and make the order plain. Excel limits sheet names to 31 characters, so a caller passing a name near that length could run into trouble once a suffix is added; with "Sheet1" there is ample room. Repeating the title on every sheet matters because someone who opens or prints the second sheet alone still needs to know what the columns are.

Cell writing moves into WriteXlsRow so that titles and data rows share the same code; every value is still stored through SetCellValue as text, with one cell per element of the list. With Concat gone, the System.Linq import has no remaining job that I know of, so I drop it, and a build confirms that straight away. The comments on WriteExcel and SaveXls need to mention the extra sheets, because the latter currently promises a single sheet per file.

A test should save a one-column list through SaveXls and read the workbook back. At 65,535 rows it should find one sheet whose last row index is 65535. At 65,536 rows it should find two sheets, the second named "Sheet1_2", with the title at index 0 and the final value at index 1. A small list and an empty one should still give a single "Sheet1" with the title first. Memory use on very long lists is worth a look too, since the whole workbook is built before it is written, but that is already how the method works.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -317,6 +316,11 @@
         #region "엑셀 저장"
 
         /// <summary>
+        /// .xls 시트 하나에 들어가는 최대 행 수 (제목 행 포함)
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+
+        /// <summary>
         /// 엑셀 저장 대화상자 설정 (*.xls, 파일명 = 접두어 + 오늘날짜)
         /// </summary>
         public static void SaveExcel(ref SaveFileDialog pSaveFile, string pPrefix)
@@ -329,6 +333,7 @@
 
         /// <summary>
         /// 리스트뷰의 컬럼과 행들을 .xls 로 저장한다 (BackgroundWorker 에서 호출).
+        /// 시트 하나에 다 들어가지 않는 행은 다음 시트에 이어서 저장한다.
         /// 실패하면 메시지를 보이고 pThreadMode 를 -1 로 바꿔 완료 메시지가 나오지 않게 한다.
         /// </summary>
         public static void WriteExcel(ListView pList, List<ListViewItem> pRows, ref int pThreadMode, string pFile)
@@ -356,23 +361,49 @@
         }
 
         /// <summary>
-        /// 시트 하나의 .xls 파일 : 1행 제목(pHead), 이후 pRows (모두 문자 셀)
+        /// .xls 파일 : 시트마다 1행 제목(pHead), 이후 pRows (모두 문자 셀).
+        /// 시트가 다 차면 "pSheet_2", "pSheet_3" ... 시트를 추가해 이어서 쓴다
         /// </summary>
         internal static void SaveXls(string pFile, string pSheet, IList<string> pHead, IEnumerable<IList<string>> pRows)
         {
             HSSFWorkbook wb = new HSSFWorkbook();
-            ISheet sheet = wb.CreateSheet(pSheet);
-            int r = 0;
-            foreach (IList<string> values in new IList<string>[] { pHead }.Concat(pRows))
-            {
-                IRow row = sheet.CreateRow(r++);
-                for (int c = 0; c < values.Count; c++)
-                    row.CreateCell(c).SetCellValue(values[c]);
+            ISheet sheet = AddXlsSheet(wb, pSheet, pHead);
+            int sheetCount = 1;
+            int r = 1;
+            foreach (IList<string> values in pRows)
+            {
+                if (r >= XlsMaxRows)
+                {
+                    sheetCount++;
+                    sheet = AddXlsSheet(wb, pSheet + "_" + sheetCount, pHead);
+                    r = 1;
+                }
+                WriteXlsRow(sheet, r++, values);
             }
             using (FileStream fs = new FileStream(pFile, FileMode.Create, FileAccess.Write))
             {
                 wb.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// 시트를 추가하고 1행에 제목(pHead)을 쓴다
+        /// </summary>
+        private static ISheet AddXlsSheet(HSSFWorkbook pBook, string pSheet, IList<string> pHead)
+        {
+            ISheet sheet = pBook.CreateSheet(pSheet);
+            WriteXlsRow(sheet, 0, pHead);
+            return sheet;
+        }
+
+        /// <summary>
+        /// 시트의 pRow 번째(0부터) 행에 값들을 문자 셀로 쓴다
+        /// </summary>
+        private static void WriteXlsRow(ISheet pSheet, int pRow, IList<string> pValues)
+        {
+            IRow row = pSheet.CreateRow(pRow);
+            for (int c = 0; c < pValues.Count; c++)
+                row.CreateCell(c).SetCellValue(pValues[c]);
         }
 
         #endregion
